The humidity and pressure unit enums reuse the ordinals of the general Unit type, but nothing in the code turns one into the other. Every caller has to cast through int by hand, and nothing checks whether the value really names a unit. Pressure is worse: only four of its values are documented as Unit ordinals, and the settings page keeps its own copy of that list. Callers need a checked conversion in both directions and a way to list each humidity or pressure unit once, without repeats from aliases.

The two enums encode a relationship only in their doc comments. HumidityUnit says its values are Unit ordinals, with 129 and 160 as examples. PressureUnit says its values are the Unit ordinals of MilliBar, HectoPascal, PSI and InchesOfWater. Neither comes with any code. Moving from a HumidityUnit to a Unit means writing (Unit)(int)x at the call site. Moving back means casting again and hoping the number is one of the five humidity values. A Unit of ordinal 23 cast to HumidityUnit gives a value with no name, and nothing stops it from flowing on.

Listing the units is awkward for the same reason. Both enums carry many aliases. HumidityUnit declares twelve names for five values: PerCentRH, PercentRH and RelativeHumidity are all 3, and mg_per_m3, Gpm3 and AbsoluteHumidity are all 129. Enum.GetValues returns one entry per name, so 3 comes back three times. The channel settings view model probably dodges this because it builds its own array of mbar, hPa, psi and inw for the pressure choice. That array is a second copy of what the PressureUnit comment already says.

Pressure also has values that are plainly not covered by the comment. unitNone is 0 and means "no unit", not a Unit ordinal. Bar is 133 and Pascal is 137, and the comment does not list them among the Unit ordinals. I do not want a conversion that silently maps Bar to whatever Unit ordinal 133 happens to be. So the pressure conversion covers exactly the four documented values and refuses the rest. If Bar and Pascal later turn out to match Unit, widening one array is all it takes. Guessing now would make a wrong mapping hard to notice.

For humidity, the comment says outright that the values are Unit ordinals. So any defined HumidityUnit converts, and Enum.IsDefined is the right test. Every one of the five values is covered, and an undefined number such as default(HumidityUnit), which is 0, is refused.

I will put the conversions in one new static class next to the enums. ToUnit is an extension method on HumidityUnit and on PressureUnit, so a caller writes unit.ToUnit(). Each throws ArgumentOutOfRangeException naming the parameter when the value has no Unit counterpart. The reverse direction takes a Unit and follows the Try pattern with an out parameter, because an arbitrary Unit is usually not a humidity or pressure unit and that is not an error. I keep these as plain static methods rather than extensions on Unit. Unit lives elsewhere, and hanging new members off it risks clashing with whatever it already offers.

On failure the humidity Try method leaves default(HumidityUnit), the zero that matches no named humidity unit. The pressure Try method leaves unitNone, which the enum already declares for exactly this meaning. Both are what a caller ignoring the return value would least likely mistake for a real unit.

The casts go through int in both directions, (Unit)(int)unit and (HumidityUnit)(int)unit. That is the conversion the comments describe, and it works whatever Unit's underlying integer type is, since all the ordinals involved are small. It does assume Unit is an enum, which the comments' talk of Unit ordinals and Unit.G_per_m3 strongly suggests. That still has to be checked against the Unit definition before this compiles anywhere.

For listing, pressure is simple: a read-only view built from the same private array the conversion checks. That gives mbar, hPa, psi, inw in that order, which matches the array the settings view model writes by hand, so that caller could switch to it later. For humidity I want the list derived from the enum itself, so a new humidity member shows up without anyone touching a second list. That needs a walk over the enum's public static fields, dropping values already seen.

LoggerModeName.GetName already does such a walk. It loops over typeof(LoggerMode).GetFields and returns the name of the first field whose value matches. Writing a second near-copy for distinct values would leave two loops with the same binding flags and the same reliance on declaration order. So I am lifting the field walk into a small generic helper class with a first-name lookup and a distinct-values list. GetName then becomes a one-line call to the first-name lookup. Its result does not change. It still compares each field's boxed value with the mode, still returns the first match, and still falls back to mode.ToString() when nothing matches. For LoggerMode.Recording it still answers "RECORD", and for (LoggerMode)0 it still answers "0".

Equality in the helper uses value.Equals on the boxed field value. For enums that compares both type and numeric value, the same test the old == on two LoggerMode values made. The distinct list uses List.Contains, which goes through the default equality comparer for the enum type. The generic constraint is only struct, so the helper checks typeof(T).IsEnum and throws ArgumentException otherwise. Nothing else in the file restricts T, and a non-enum struct would otherwise walk its unrelated static fields.

The helper keeps the existing assumption that GetFields returns fields in declaration order, which GetName has always made. For HumidityUnit that order gives 3, 7, 8, 129, 160. Tw is declared before WetBulb, but both are 160, so the entry is the same value either way. I deliberately do not reorder any enum members to make names read nicer. Enum.ToString on a value with several names picks among them in an unspecified way that can depend on declaration order, and that text may already be displayed or stored.

Two concrete cases show the difference. Today a Unit with ordinal 129 becomes a HumidityUnit only by a bare cast, with no check. Under the new lines, TryGetHumidityUnit returns true with mg_per_m3, the same value as Gpm3 and AbsoluteHumidity. A Unit with ordinal 23 today casts to an unnamed HumidityUnit of 23. Under the new lines the humidity lookup returns false with 0, and the pressure lookup returns true with mbar. PressureUnit.Bar.ToUnit() throws instead of yielding ordinal 133. PressureUnit.mmHg has the same value as psi, so its ToUnit gives ordinal 25. The enum's own comment says the configuration page shows 25 under that name, and the conversion leaves that aliasing as it is.

Besides the new class and helper, the file gains a using for System.Collections.Generic for IList and List. The humidity doc comment gets one line and the pressure one two. The humidity one points at the conversion instead of hand casts. The pressure one says that only the four documented values convert and that unitNone, Bar and Pascal do not. No enum member, value, interface or existing method signature changes, so LoggerMode.Wait, the Measurand and SettingsChannel implementations, and the explicit pressure array all compile and behave as before.

A test should pin down several things. Every HumidityUnit name round-trips through ToUnit and TryGetHumidityUnit to the same numeric value. The humidity list has exactly five entries in the order 3, 7, 8, 129, 160. The pressure list is mbar, hPa, psi, inw. unitNone, Bar and Pascal throw from ToUnit and are rejected by TryGetPressureUnit, leaving unitNone in the out value. GetName still returns RECORD for Measuring and END for STOP. Finally, calling the helper with a non-enum struct such as int throws ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SydaTia
@@ -74,10 +75,50 @@
 		/// </summary>
 		public static string GetName(this LoggerMode mode)
 		{
-			foreach (FieldInfo field in typeof(LoggerMode).GetFields(BindingFlags.Public | BindingFlags.Static))
-				if ((LoggerMode)field.GetValue(null) == mode)
+			return EnumMembers.GetFirstName(mode);
+		}
+	}
+
+	/// <summary>
+	/// Reads enum members in declaration order, so that aliases
+	/// (a second name for a value that already has one) can be told
+	/// apart from the name the value was first declared with.
+	/// </summary>
+	public static class EnumMembers
+	{
+		/// <summary>
+		/// The first-declared name of <paramref name="value"/>;
+		/// falls back to ToString() for a value that has no name.
+		/// </summary>
+		public static string GetFirstName<T>(T value) where T : struct
+		{
+			foreach (FieldInfo field in GetFields<T>())
+				if (value.Equals(field.GetValue(null)))
 					return field.Name;
-			return mode.ToString();
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Every value of <typeparamref name="T"/> once, in the order its first
+		/// name is declared; aliases add no further entries.
+		/// </summary>
+		public static IList<T> GetDistinctValues<T>() where T : struct
+		{
+			List<T> values = new List<T>();
+			foreach (FieldInfo field in GetFields<T>())
+			{
+				T value = (T)field.GetValue(null);
+				if (!values.Contains(value))
+					values.Add(value);
+			}
+			return values;
+		}
+
+		private static FieldInfo[] GetFields<T>() where T : struct
+		{
+			if (!typeof(T).IsEnum)
+				throw new ArgumentException(typeof(T).Name + " is not an enum type.");
+			return typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
 		}
 	}
 
@@ -93,6 +134,7 @@
 	{
 		/// <summary>
 		/// Values are Unit ordinals; for example, 129 is Unit.G_per_m3 and 160 is Unit.wetBulbC.
+		/// Convert with ToUnit() and UnitMapping.TryGetHumidityUnit rather than casting by hand.
 		/// </summary>
 		PerCentRH = 3,
 		PercentRH = PerCentRH,
@@ -112,6 +154,8 @@
 	{
 		/// <summary>
 		/// Values are the Unit ordinals of MilliBar, HectoPascal, PSI and InchesOfWater.
+		/// Only those four (mbar, hPa, psi, inw) convert to and from Unit;
+		/// unitNone, Bar and Pascal have no documented Unit ordinal.
 		/// </summary>
 		mbar = 23,
 		hPa = 24,
@@ -126,6 +170,72 @@
 		inw = 79
 	}
 
+	/// <summary>
+	/// Converts between the humidity and pressure unit enums and the
+	/// general Unit type, whose ordinals these enums reuse.
+	/// </summary>
+	public static class UnitMapping
+	{
+		private static readonly PressureUnit[] pressureUnitsWithUnit =
+			{ PressureUnit.mbar, PressureUnit.hPa, PressureUnit.psi, PressureUnit.inw };
+
+		/// <summary>Each humidity unit once, aliases left out.</summary>
+		public static IList<HumidityUnit> HumidityUnits
+		{
+			get { return EnumMembers.GetDistinctValues<HumidityUnit>(); }
+		}
+
+		/// <summary>The pressure units that have a Unit ordinal: mbar, hPa, psi and inw.</summary>
+		public static IList<PressureUnit> PressureUnits
+		{
+			get { return new List<PressureUnit>(pressureUnitsWithUnit).AsReadOnly(); }
+		}
+
+		public static Unit ToUnit(this HumidityUnit unit)
+		{
+			if (!Enum.IsDefined(typeof(HumidityUnit), unit))
+				throw new ArgumentOutOfRangeException("unit", unit, "Not a humidity unit.");
+			return (Unit)(int)unit;
+		}
+
+		public static Unit ToUnit(this PressureUnit unit)
+		{
+			if (Array.IndexOf(pressureUnitsWithUnit, unit) < 0)
+				throw new ArgumentOutOfRangeException("unit", unit, "Pressure unit has no Unit ordinal.");
+			return (Unit)(int)unit;
+		}
+
+		/// <summary>
+		/// False, with default(HumidityUnit), if <paramref name="unit"/> is no humidity unit.
+		/// </summary>
+		public static bool TryGetHumidityUnit(Unit unit, out HumidityUnit result)
+		{
+			HumidityUnit candidate = (HumidityUnit)(int)unit;
+			if (Enum.IsDefined(typeof(HumidityUnit), candidate))
+			{
+				result = candidate;
+				return true;
+			}
+			result = default(HumidityUnit);
+			return false;
+		}
+
+		/// <summary>
+		/// False, with unitNone, if <paramref name="unit"/> is not mbar, hPa, psi or inw.
+		/// </summary>
+		public static bool TryGetPressureUnit(Unit unit, out PressureUnit result)
+		{
+			PressureUnit candidate = (PressureUnit)(int)unit;
+			if (Array.IndexOf(pressureUnitsWithUnit, candidate) >= 0)
+			{
+				result = candidate;
+				return true;
+			}
+			result = PressureUnit.unitNone;
+			return false;
+		}
+	}
+
 
 	/// <summary>In devices with current measurment (only temperature loggers),
 	/// it's possible to toggle between 0..20 mA and 4..20 mA.</summary>
